The on-screen joint readout only gives numbers, so a joint that is close to a limit or pushed past it is easy to miss during play. Make both situations stand out by colour, with an adjustable warning distance, and leave the text as it is.

When showGUI is set, OnGUI divides the distance from the low limit by the limit range and prints the result as RV beside the raw JV. The fraction already says everything about the limits: 0 is the low one, 1 the high one, and anything outside has overshot. The readout does nothing with that, though. Every value appears in the same box with the same look, so whoever is watching has to read three decimals while the joint moves.

I want to derive the colour from localRange instead of comparing the raw value with limit[0] and limit[1] again. A single margin, given as a fraction, then works equally for distances and angles, whereas a margin in raw units would need retuning for each joint. Red means outside the range, and yellow means inside it but within the margin of either end. The margin becomes a public field next to showGUI with a default of 0.05, so existing objects with the readout enabled get the colours too. Setting it to 0 leaves only the red case.

With limits -30 and 30, a value of 28 gives 58/60, printed as RV=0.967, and a value of 33 gives RV=1.050. Today both look just like a value of 0 at RV=0.500. With the default margin, 28 turns yellow, 33 turns red and 0 keeps the normal colour. The strings themselves do not change.

Equal limits still need thought, because the division then yields infinity or NaN. Infinity counts as outside and turns red or, when negative, does the same through the lower comparison; NaN fails every comparison and stays untinted, which I accept since no fraction exists there. GUI.color tints everything drawn after it, so I save it and restore it right after the value box, leaving the name box above untouched. A test should pin down the three colour cases at both ends, a margin of 0, and that GUI.color is back to its earlier value afterwards. A joint resting right on its limit may flicker between yellow and red, which seems fair for a debugging aid.

@@ -18,6 +18,9 @@
 	private Vector3 jointValue;
 	
 	public bool showGUI;
+	// Fraction of the limit range, measured from either limit, in which the readout turns yellow.
+	// With 0 only values outside the limits are highlighted.
+	public float limitWarningMargin = 0.05f;
 	public float jointAnchorSize = 0.1f;
 	public float jointAngularRadius = 1.0f;
 	
@@ -168,10 +171,21 @@
 		localRange /= (limit[1]-limit[0]);
 		string str = string.Format("{0:s10}: JV={1:f3} RV={2:f3}", joint.name, jointValue[axis], localRange);
 		
+		// Red: the value lies outside the limits. Yellow: it is inside, but within the warning
+		// margin of one of them. NaN fails every comparison and keeps the normal color.
+		Color previousColor = GUI.color;
+		Color valueColor = previousColor;
+		if (localRange < 0.0f || localRange > 1.0f)
+			valueColor = Color.red;
+		else if (localRange < limitWarningMargin || localRange > 1.0f - limitWarningMargin)
+			valueColor = Color.yellow;
 		
 		GUILayout.BeginVertical(GUI.skin.box);
         GUILayout.Box(base.name);
+		// Only the value box is tinted.
+		GUI.color = valueColor;
 		GUILayout.Box(str);
+		GUI.color = previousColor;
         GUILayout.EndVertical();
 	}
 
